Comparative evaluations tied to a single lot only partly respect that lot. When a blank evaluation is prepared with a lot in the input, suppliers whose reply analyses concern only other lots are still offered, just with no earlier evaluations to pick. When a stored evaluation is opened, the config items of every lot are returned, even though creation under the same sheet phase narrows them. Both screens should offer only what fits the lot, so that users cannot mix lots by accident. Candidates without any lot must stay available, and evaluations without a lot restriction must behave as today.

The lot reaches this transaction in two forms. Input.LotUniqueIdentifier is the lot the caller has fixed for a new evaluation, and the LotIdentifier on the sheet phase's EvaluationConfigItem is the lot the phase is configured for. Each form is honoured in one place and ignored in another, and that is the whole problem.

In the creation path, the query rows are grouped by reply analysis, and the first row of each group decides whether the supplier is active and not obsolete. The lot is only consulted later, in the innermost condition, where it decides whether a row becomes an entry in PreviousEvaluations. A group made up entirely of rows for another lot therefore still produces a supplier option, and only its list of earlier evaluations is empty.

Take an input lot of "L1", with reply analysis A holding evaluations 12 and 15 for "L1", and reply analysis B holding evaluation 20 for "L2". If both suppliers are active and neither analysis is obsolete, the present code returns A with two choices and B with none. B looks like a supplier who has simply not been evaluated yet, which is misleading, because its reply is not for "L1" at all. With the new code, B has no rows left after the lot check and is skipped, while A still gets 12 and 15.

The edit path has the opposite gap. The config item loop narrows by lot only when sheetPhase is not null, and the edit path never assigns sheetPhase. It reads the evaluation's own SheetPhase, but only to walk on to the evaluation sheet. Suppose the request has config items for "L1" and "L2" and the phase names "L1". Creation returns only the "L1" items, whereas reopening the stored evaluation returns both sets. Assigning sheetPhase from Output.CurrentEvaluation.SheetPhase removes that difference, and the existing condition then applies to both paths.

For the supplier side, I considered comparing the input lot with the LotUniqueIdentifier of the first row only. That is shorter, but it assumes that every row of a group carries the same lot, and grouping by ReplyAnalysisUniqueIdentifier does not guarantee this. If a group had an "L2" row before an "L1" row, the supplier would be dropped although it has an evaluation for the requested lot. Filtering the rows first and then taking the first survivor avoids that assumption, and it also means that the option's fields come from a row that fits the lot.

Filtering the whole query result before grouping would give the same groups, but I prefer to do it per group. The grouping and the query stay as they are, and the decision to skip a reply analysis sits right beside the checks on supplier activity and on the obsolete state, where a maintainer would look for it.

Rows with no lot need a deliberate answer. An empty LotUniqueIdentifier says nothing about belonging to another lot, so dropping such a row could hide a supplier whose reply covers the whole request. I keep those rows as candidates. Their evaluations still do not become choices when a lot is requested, because the present condition demands an exact match there. So there are two rules: a candidate may be lotless, but an earlier evaluation must match the requested lot exactly.

When the input has no lot, nothing should move. The row filter then accepts every row, so the first candidate is the same row that i.First() returns today. The evaluation filter also accepts every row with a positive EvaluationId, and the order is preserved because Where keeps the sequence order. A group with ids 0, 12 and 15 still yields choices 12 and 15.

ExecuteInternal is already long, and the lot rules are buried in its deepest nesting. I want them to be readable side by side, so I move them into small private methods: one that says whether a row is for the requested lot, one that selects the candidate rows, one that fills PreviousEvaluations, and one that gathers the config items. The i.Count() > 0 check disappears along the way, because a group produced by grouping always has at least one element.

The label of each earlier evaluation has to survive the move unchanged. It keeps the "{0} ({1} pts)" text, the "#.00#" pattern and the culture taken from CurrentContext.SessionInfo.CultureCode. A score of 12.5 is still shown with two decimals and the culture's own separator. That method has to be an instance method because it reads CurrentContext, while the others can be static.

For the config items I keep the existing rule exactly: LotIdentifier must equal the one on the phase's config item, and a blank lot there means no narrowing. This also means that items without a lot are left out under a phase that names one, as creation already does. Being more lenient when editing would only bring back a difference between the two screens.

One consequence deserves a check. A stored evaluation whose chosen config item belongs to a different lot from its sheet phase would no longer find that item in EvaluationConfigItems. That is probably impossible for evaluations made through the creation screen, since the choice there comes from the narrowed list, but older or imported records should be looked at.

I do not try to derive a supplier filter from the phase's LotIdentifier when the input gives no lot. LotIdentifier and LotUniqueIdentifier are different properties, and nothing here shows that their values can be compared. Guessing a mapping could empty the supplier list, so that case stays as it is. The comments that say only the new path assigns sheetPhase become false, and they need to be rewritten together with the summary at the top.

Tests should pin down the creation path with the "L1" and "L2" analyses above, a mixed group whose first row is for the other lot, a lotless candidate that stays with an empty list, and an input with no lot that returns every active, non-obsolete supplier. For the edit path, one test should open an evaluation under a phase for "L1" and expect only "L1" config items, and another should use a phase whose config item is null or has a blank lot and expect them all.

@@ -4,8 +4,10 @@
  * are all present, it starts a blank evaluation and lists the candidate reply analyses with their
  * earlier evaluations. Otherwise, when DocUniqueIdentifier is present, it loads the stored
  * evaluation, rebuilds one supplier option per compared evaluation, ranks it and raises load and
- * view events. Both paths set request, ppi and currentEvaluationSheet, and the shared tail then
- * reads them to fill config items, lots, the evaluation method and the inbox assessment flag.
+ * view events. Both paths set request, ppi, sheetPhase and currentEvaluationSheet, and the shared
+ * tail then reads them to fill config items, lots, the evaluation method and the inbox assessment
+ * flag. A lot given in the input limits the candidates of a blank evaluation; a lot named by the
+ * sheet phase limits the config items in both paths.
  */
 using System;
 using System.Globalization;
@@ -92,8 +94,9 @@
             Output.SuppliersOptions = new Fenlalio.CommonLibrary.Collections.CustomList<ComparativeEvaluationItemHelper>();
             EvaluationSheet currentEvaluationSheet = null;
 
-            // Only the new path assigns this. In the edit path it stays null, which makes the
-            // config item loop below add every item without a lot filter.
+            // The new path loads this by the phase id from the input, the edit path takes it from
+            // the stored evaluation. Its config item decides whether the config items gathered
+            // below are narrowed to one lot.
             EvaluationSheetPhase sheetPhase = null;
 
             // Company settings for the current user's company; FilterAccessByBO is later passed
@@ -154,8 +157,16 @@
 
                     foreach (var i in groupedItems)
                     {
+                        // A reply analysis that only has rows for other lots is no candidate for
+                        // the requested lot.
+                        List<GetComparativeEvaluationPossibleItemsQueryResultSet> candidateRows = GetCandidateRows(i, Input.LotUniqueIdentifier);
+                        if (candidateRows.Count == 0)
+                        {
+                            continue;
+                        }
+
                         // if combination is not Obsolete and if supplier is active
-                        var first = i.First();
+                        var first = candidateRows[0];
                         if ((first.SupplierIsActive) && (first.QualificationState != ReplyAnalysisStateEnum.Obsolete))
                         {
                             ComparativeEvaluationItemHelper item = new ComparativeEvaluationItemHelper();
@@ -168,33 +179,8 @@
                             item.PreviousEvaluations = new EntityList<KeyValuePair>();
 
                             // if there is at least one evaluation 
-                            if (i.Count() > 0)
-                            {
-                                foreach (GetComparativeEvaluationPossibleItemsQueryResultSet evaluationResult in i)
-                                {
-                                    // Rows whose EvaluationId is zero or negative add no entry.
-                                    // For a group with ids 0, 12 and 15, only 12 and 15 become
-                                    // choices.
-                                    if (evaluationResult.EvaluationId > 0)
-                                    {
-                                        // if not filtering by lot or if filtering by specific lot and id from query result is the same as the filter
-                                        if (string.IsNullOrEmpty(Input.LotUniqueIdentifier) || (!string.IsNullOrEmpty(Input.LotUniqueIdentifier) && (evaluationResult.LotUniqueIdentifier == Input.LotUniqueIdentifier)))
-                                        {
-                                            KeyValuePair kv = new KeyValuePair();
-                                            // The key is the evaluation id as text, the same form
-                                            // the edit path stores in SelectedEvaluation.
-                                            kv.Key = evaluationResult.EvaluationId.ToString();
-                                            // The "#.00#" format is applied with the session
-                                            // culture, so the score is rendered with that culture's
-                                            // decimal separator between the integer part and two
-                                            // fixed digits; the same pattern is repeated for the
-                                            // edit path so both lists read alike.
-                                            kv.Value = string.Format("{0} ({1} pts)", evaluationResult.EvaluationName, evaluationResult.Score.ToString("#.00#", new CultureInfo(CurrentContext.SessionInfo.CultureCode)));
-                                            item.PreviousEvaluations.Add(kv);
-                                        }
-                                    }
-                                }
-                            }
+                            // for the requested lot, it becomes a choice for this supplier
+                            AddPreviousEvaluations(item, candidateRows, Input.LotUniqueIdentifier);
 
                             // Preselects the reuse option only when at least one earlier
                             // evaluation survived the filters; otherwise the supplier still
@@ -224,9 +210,11 @@
                 // identifier.
                 Output.CurrentEvaluation = ComparativeEvaluationGenerated.Repository.GetComparativeEvaluationByUniqueIdentifier(Input.DocUniqueIdentifier);
 
-                // Here the sheet is reached through the evaluation's own SheetPhase instead of a
-                // phase id from the input.
-                currentEvaluationSheet = Output.CurrentEvaluation.SheetPhase.EvaluationSheetItemPhases.EvaluationSheetItems;
+                // Here the phase is the evaluation's own SheetPhase instead of one loaded by a
+                // phase id from the input. The sheet and the lot of the config items both follow
+                // from it, as in the new path.
+                sheetPhase = Output.CurrentEvaluation.SheetPhase;
+                currentEvaluationSheet = sheetPhase.EvaluationSheetItemPhases.EvaluationSheetItems;
 
                 request = ProcedureRequestGenerated.Repository.GetByUniqueIdentifier(Output.CurrentEvaluation.RequestUniqueIdentifier);
                 Output.IsDynamicEvaluation = request.Evaluation.IsDynamicEvaluation();
@@ -292,23 +280,8 @@
                 ProcedureProfileHelper.RaiseEvent(ppi, Output.CurrentEvaluation, EventNameEnum.DocumentViewed, processDateTime, CurrentContext);
             }
             
-            // Config items are gathered from every phase of the request's evaluation into a fresh
-            // list.
-            Output.EvaluationConfigItems = new CustomList<EvaluationConfigItem>();
-            foreach (EvaluationConfigPhase configPhase in request.Evaluation.Phases)
-            {
-                // Filters by lot only when the sheet phase's config item names a lot, which can
-                // happen only in the new path. With lot "L1", only items whose LotIdentifier is
-                // "L1" are added.
-                if (sheetPhase != null && sheetPhase.EvaluationConfigItem != null && (!string.IsNullOrWhiteSpace(sheetPhase.EvaluationConfigItem.LotIdentifier)))
-                {
-                    Output.EvaluationConfigItems.AddRange(configPhase.Items.Where(p_evaluationConfigPhase => p_evaluationConfigPhase.LotIdentifier == sheetPhase.EvaluationConfigItem.LotIdentifier));
-                }
-                else
-                {
-                    Output.EvaluationConfigItems.AddRange(configPhase.Items);
-                }
-            }
+            // New and stored evaluations get the same config items for the same sheet phase.
+            Output.EvaluationConfigItems = GetEvaluationConfigItems(request, sheetPhase);
             // Shared tail: the values below come from the request and procedure instance set by
             // whichever branch ran.
             Output.EvaluationMethod = request.Evaluation.EvaluationMethod;
@@ -351,5 +324,74 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when no lot is requested or when the row is for exactly the requested lot.
+        /// </summary>
+        private static bool IsForLot(GetComparativeEvaluationPossibleItemsQueryResultSet row, string lotUniqueIdentifier)
+        {
+            return string.IsNullOrEmpty(lotUniqueIdentifier) || row.LotUniqueIdentifier == lotUniqueIdentifier;
+        }
+
+        /// <summary>
+        /// Keeps the rows of one reply analysis that fit the requested lot, in their order. A row
+        /// without a lot is kept too, because it is not tied to another lot.
+        /// </summary>
+        private static List<GetComparativeEvaluationPossibleItemsQueryResultSet> GetCandidateRows(IEnumerable<GetComparativeEvaluationPossibleItemsQueryResultSet> rows, string lotUniqueIdentifier)
+        {
+            return rows.Where(row => string.IsNullOrEmpty(row.LotUniqueIdentifier) || IsForLot(row, lotUniqueIdentifier)).ToList();
+        }
+
+        /// <summary>
+        /// Adds one choice per earlier evaluation. Unlike a candidate row, an evaluation must
+        /// match the requested lot exactly.
+        /// </summary>
+        private void AddPreviousEvaluations(ComparativeEvaluationItemHelper item, IEnumerable<GetComparativeEvaluationPossibleItemsQueryResultSet> rows, string lotUniqueIdentifier)
+        {
+            foreach (GetComparativeEvaluationPossibleItemsQueryResultSet evaluationResult in rows)
+            {
+                // Rows whose EvaluationId is zero or negative add no entry. For a group with ids
+                // 0, 12 and 15, only 12 and 15 become choices.
+                if (evaluationResult.EvaluationId > 0 && IsForLot(evaluationResult, lotUniqueIdentifier))
+                {
+                    KeyValuePair kv = new KeyValuePair();
+                    // The key is the evaluation id as text, the same form the edit path stores in
+                    // SelectedEvaluation.
+                    kv.Key = evaluationResult.EvaluationId.ToString();
+                    // The score uses the session culture; the edit path repeats the same pattern
+                    // so both lists read alike.
+                    kv.Value = string.Format("{0} ({1} pts)", evaluationResult.EvaluationName, evaluationResult.Score.ToString("#.00#", new CultureInfo(CurrentContext.SessionInfo.CultureCode)));
+                    item.PreviousEvaluations.Add(kv);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers the config items of every phase of the request's evaluation into a fresh list.
+        /// When the sheet phase's config item names lot "L1", only items of "L1" are returned.
+        /// </summary>
+        private static CustomList<EvaluationConfigItem> GetEvaluationConfigItems(ProcedureRequest request, EvaluationSheetPhase sheetPhase)
+        {
+            bool filterByLot = sheetPhase != null && sheetPhase.EvaluationConfigItem != null && !string.IsNullOrWhiteSpace(sheetPhase.EvaluationConfigItem.LotIdentifier);
+
+            CustomList<EvaluationConfigItem> configItems = new CustomList<EvaluationConfigItem>();
+            foreach (EvaluationConfigPhase configPhase in request.Evaluation.Phases)
+            {
+                if (filterByLot)
+                {
+                    configItems.AddRange(configPhase.Items.Where(configItem => configItem.LotIdentifier == sheetPhase.EvaluationConfigItem.LotIdentifier));
+                }
+                else
+                {
+                    configItems.AddRange(configPhase.Items);
+                }
+            }
+
+            return configItems;
+        }
+
+        #endregion Private Methods
     }
 }
